The enum lookups for clock formats only work when every enum value fits in a 32-bit integer. With an enum based on long or uint that has a larger value, asking for that value's format or description throws an OverflowException, and so does looking up a format string that no smaller value matches. These lookups accept any enum type, so they should work whatever its underlying type. Results for enums that work today must not change, including null for a missing format, an empty string for a missing description and the enum's default for an unmatched format string.

GetFormat, GetFormatByString and GetDesc are all generic over T with only the constraint that T is an Enum. Nothing in that contract says the enum has to be backed by int. Inside, though, each loop begins by calling Convert.ToInt32 on the value it is visiting, and GetFormat and GetDesc also convert the argument t the same way. Convert.ToInt32 throws an OverflowException for anything outside the Int32 range, so an enum the signature accepts can still fail at run time.

Take an enum based on long with Short = 1 carrying the Format "HH:mm" and Extended = 4294967296 carrying "HH:mm:ss". GetFormat(Short) gives "HH:mm" today, because Enum.GetValues hands out 1 first and the method returns before it meets the large value. GetFormat(Extended) fails on the first pass: key is 1, and then Convert.ToInt32(t) overflows. With the new lines the name "Extended" leads straight to its field and the result is "HH:mm:ss".

The reverse direction has the same fault. GetFormatByString with "HH:mm:ss" passes Short without a match, reaches Extended and overflows while computing key, before it has even looked at the attribute. A string that matches nothing, say "yyyy", also throws instead of falling through to default(T). Afterwards the first call gives Extended and the second gives default(T), which for this enum is the zero value.

The integer is not needed for any of this. In GetFormat and GetDesc the comparison only serves to find the enumerated d that equals t, and once found, the code uses d.ToString() to get the field. Since d and t are the same value of the same enum type, t.ToString() gives the same name. So I can go from t to its field directly and skip the walk. In GetFormatByString, key is turned into text and parsed back into T, which only rebuilds the d already in hand; returning d is equivalent for every value that converts today.

The smaller repair would be to swap Convert.ToInt32 for Convert.ToInt64 in each place. That covers long and uint but still overflows for a ulong value above the Int64 maximum, so it moves the limit instead of removing it. Comparing with Equals inside the loops would also be correct, but it would keep three copies of the same reflection block and two walks whose only purpose is to rediscover t. I prefer one private helper, GetClockFormatAttribute, that resolves a value to its first ClockFormatAttribute or null, with the three public methods built on it.

Dropping the walk means values with no field need care. Today an undefined number such as (T)99 equals no d, so the loop ends and GetFormat returns null while GetDesc returns an empty string. Its ToString is "99", and no enum field can have that name, so GetField returns null. A combination of flags without a name of its own prints as several names joined by commas, or as a number, and finds no field either. The helper must therefore test the field before asking it for attributes; without that test these inputs would become a NullReferenceException.

Enums in which two names share one value deserve a thought as well. The present code reads the attribute from whichever name ToString picks for that value, and the helper relies on the same ToString call, so the same field is consulted. I considered searching the attributes of every name with an equal value, but that could alter what an existing enum returns, and it has nothing to do with the overflow. I leave that behaviour alone.

For the same reason GetFormatByString keeps its loop over Enum.GetValues. If two values carry the same Format, the first in that order wins today, and walking the fields in declaration order could pick another. Keeping the loop keeps the winner. The trimming, the removal of single quotes and the exact comparison with attr.Format are also untouched, so matching is no looser or stricter than before.

The fallbacks stay where they are decided now. The helper returns null for a missing attribute, GetFormat passes that on as null, and GetDesc turns it into an empty string. When the attribute exists but its Format or Description is itself null, both methods return that null as they do at present, because the conditional looks at the attribute and not at the text inside it.

FieldInfo lives in System.Reflection, so that namespace has to be imported. The opening comment also needs correcting: it says that each lookup walks every value and compares as Int32, and neither would hold. It should say that a value is resolved through its field name whatever the underlying type, and that only the lookup by Format still walks the values. The public signatures do not move, so callers compile as they are.

Tests should pin both halves. For the gap, an enum based on long with the two values above and one based on ulong with a value past the Int64 maximum should each go through all three methods, plus an unmatched format string that must give the default. For what must hold, an ordinary int enum should cover a value with the attribute, a value without it, an undefined number, an unnamed flags combination, and two values that share a Format. The quoted input "'HH:mm'" is worth one case too, since it passes through the rewritten loop.

@@ -1,10 +1,11 @@
 /*
  * Converts between times of day and tick counts, and maps enum values to and from the Format and
- * Description of their ClockFormatAttribute. Each enum lookup walks every value of the enum,
- * compares values as Int32, and reads the first ClockFormatAttribute on the matching field by
- * reflection.
+ * Description of their ClockFormatAttribute. An enum value is resolved to the field that carries
+ * its name, whatever the enum's underlying type, and the first ClockFormatAttribute on that field
+ * is read by reflection. Only the lookup by Format walks every value of the enum.
  */
 using System;
+using System.Reflection;
 
 namespace GraphicsEngine
 {
@@ -30,25 +31,30 @@
 		}
 
 		/// <summary>
+		/// Finds the first ClockFormatAttribute on the enum field that carries the value's name.
+		/// Returns null when the value has no field of its own or the field has no such attribute.
+		/// </summary>
+		private static ClockFormatAttribute GetClockFormatAttribute<T>(T value) where T : Enum
+		{
+			// An undefined number or an unnamed combination of flags does not print as a single
+			// field name, so no field is found for it.
+			FieldInfo field = typeof(T).GetField(value.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+			object[] objArr = field.GetCustomAttributes(typeof(ClockFormatAttribute), true);
+			return objArr.Length > 0 ? objArr[0] as ClockFormatAttribute : null;
+		}
+
+		/// <summary>
 		/// 得到枚举描述属性的Format
 		/// </summary>
 		public static string GetFormat<T>(T t) where T : Enum
 		{
-			// Returns null when no value equal to t has a ClockFormatAttribute.
-			foreach (T d in Enum.GetValues(typeof(T)))
-			{
-				int key = Convert.ToInt32(d);
-				if (Convert.ToInt32(t) == key)
-				{
-					object[] objArr = d.GetType().GetField(d.ToString()).GetCustomAttributes(typeof(ClockFormatAttribute), true);
-					if (objArr != null && objArr.Length > 0)
-					{
-						ClockFormatAttribute attr = objArr[0] as ClockFormatAttribute;
-						return attr.Format;
-					}
-				}
-			}
-			return null;
+			// Returns null when no ClockFormatAttribute is found for t.
+			ClockFormatAttribute attr = GetClockFormatAttribute(t);
+			return attr == null ? null : attr.Format;
 		}
 
 		public static T GetFormatByString<T>(string format) where T : Enum
@@ -64,15 +70,10 @@
 			format = format.Trim().Replace("'", "");
 			foreach (T d in Enum.GetValues(typeof(T)))
 			{
-				int key = Convert.ToInt32(d);
-				object[] objArr = d.GetType().GetField(d.ToString()).GetCustomAttributes(typeof(ClockFormatAttribute), true);
-				if (objArr != null && objArr.Length > 0)
+				ClockFormatAttribute attr = GetClockFormatAttribute(d);
+				if (attr != null && attr.Format == format)
 				{
-					ClockFormatAttribute attr = objArr[0] as ClockFormatAttribute;
-					if (attr.Format == format)
-					{
-						return (T)Enum.Parse(typeof(T), key.ToString());
-					}
+					return d;
 				}
 			}
 			return default(T);
@@ -84,21 +85,9 @@
 		public static string GetDesc<T>(T t) where T : Enum
 		{
 			//返回枚举值得属性
-			foreach (T d in Enum.GetValues(typeof(T)))
-			{
-				int key = Convert.ToInt32(d);
-				if (Convert.ToInt32(t) == key)
-				{
-					object[] objArr = d.GetType().GetField(d.ToString()).GetCustomAttributes(typeof(ClockFormatAttribute), true);
-					if (objArr != null && objArr.Length > 0)
-					{
-						ClockFormatAttribute attr = objArr[0] as ClockFormatAttribute;
-						return attr.Description;
-					}
-				}
-			}
-			// Returns an empty string, not null, when no attribute matches.
-			return "";
+			ClockFormatAttribute attr = GetClockFormatAttribute(t);
+			// Returns an empty string, not null, when no attribute is found for t.
+			return attr == null ? "" : attr.Description;
 		}
 	}
 }
